Delivering the correct ears to the monster face a second time leaves the previous pair attached, so two sets of ears pile up on the same spot. The nose and mouth slots already replace what is there, but only when the slot holds exactly one item. Each slot should end up showing only the part just delivered, however many items it held before.

When an item is dropped on the face and matches `logic.askingItem`, `LockInPlace` reparents it to a slot transform. For the nose and mouth it first checks `nosePoint.childCount == 1` (or the same on `mouthPoint`) and destroys child 0 before attaching the new piece. The ears case has no such step. It reparents straight under `earPoint`, moves the two ear children sideways by 1.18 and sets their sorting order to 2. If the monster asks for ears again and the player brings another pair, the old pair stays under `earPoint` next to the new one. Both are drawn at sorting order 2, so the face shows two overlapping sets of ears.

The nose and mouth check has a narrower weakness. It tests for exactly one child. If a slot ever holds two or more, nothing is removed and the new item is added on top. `Destroy` is deferred until the end of the frame, so a destroyed child still counts toward `childCount` for the rest of that frame. A count other than one is therefore not impossible. "Remove whatever is there" is the intent the comments describe, and testing for a single child only approximates it.

Rather than copy the nose block a third time for the ears, I want one small routine in the class that takes a slot transform and destroys every child it holds. It walks from `childCount - 1` down to 0, so indices stay valid even if the hierarchy changes during the loop. The nose, mouth and ears cases all call it before reparenting the new item. I considered only adding the missing `== 1` block to the ears, but that would carry the same count-sensitive check into a third place. The eyes case stays as it is, because `multipleEyeController.GenerateEyes` owns its own eye objects and the dropped item is destroyed outright.

Here is what happens with values. With one ear pair already under `earPoint`, delivering a second pair today leaves `earPoint` with two children, both visible. With the change, the old pair is destroyed and only the new pair remains once the frame ends. With `nosePoint` holding two children, a new nose today leaves three. After the change both old ones are destroyed and the new nose is the only one kept. With zero or one child, the behaviour matches today's code. The new item is reparented only after the clearing loop, so it is never removed by it. Its `BoxCollider2D` is destroyed right after, so a locked item cannot be dragged back and dropped on its own slot.

A play-mode test should place ears twice and assert that `earPoint.childCount` is 1 on the next frame. It should do the same for the nose and mouth. A third check should seed a slot with two dummy children and confirm they are gone after a correct drop. Callers need no changes, since `ItemReleased` keeps its signature and the wrong-item path is untouched.

@@ -85,11 +85,8 @@
 
             case FaceItems.Nose:
 
-                // If the child of nosePoint is 1, then remove it
-                if (nosePoint.childCount == 1)
-                {
-                    Destroy(nosePoint.GetChild(0).gameObject);
-                }
+                // Remove any nose already attached to nosePoint
+                ClearPoint(nosePoint);
                 faceType.transform.SetParent(nosePoint);
                 faceType.transform.localPosition = Vector3.zero;
                 faceType.transform.localEulerAngles = Vector3.back * 90f;
@@ -97,11 +94,8 @@
                 break;
 
             case FaceItems.Mouth:
-                // If the child of mouthPoint is 1, then remove it
-                if (mouthPoint.childCount == 1)
-                {
-                    Destroy(mouthPoint.GetChild(0).gameObject);
-                }
+                // Remove any mouth already attached to mouthPoint
+                ClearPoint(mouthPoint);
                 faceType.transform.SetParent(mouthPoint);
                 faceType.transform.localPosition = Vector3.zero;
                 faceType.transform.localEulerAngles = Vector3.back * 90f;
@@ -109,6 +103,8 @@
                 break;
 
             case FaceItems.Ears:
+                // Remove any ears already attached to earPoint
+                ClearPoint(earPoint);
                 faceType.transform.SetParent(earPoint);
                 faceType.transform.localPosition = Vector3.zero;
                 faceType.transform.GetChild(0).position += Vector3.left * 1.18f;
@@ -120,4 +116,17 @@
                 break;
         }
     }
+
+    // --------------------------------------------
+    // Name: ClearPoint
+    // Desc: Removes every face item already
+    //       attached to the given point
+    // --------------------------------------------
+    void ClearPoint(Transform point)
+    {
+        for (int i = point.childCount - 1; i >= 0; i--)
+        {
+            Destroy(point.GetChild(i).gameObject);
+        }
+    }
 }
